Changing a layer's position in a LayerCollection means removing it and inserting it again by hand. It is out of the list in between, and a bad target index loses it. Reordering should be one call, Move(oldIndex, newIndex), that leaves the order untouched when an index is invalid.

The class describes itself as emulating the generic List and names adding, removing and iterating, but says nothing of reordering. RemoveAt hands the index straight to the native list, so a caller who wants a layer elsewhere has to fetch it, remove it and insert it again. If the target index turns out to be wrong, the failure arrives after the removal, and the layer is already gone from the list. Order probably matters for layers more than for most collections, so this deserves a direct operation.

I define the target as the position the layer has once the move is finished, which makes both valid indexes run from 0 to Count-1. Reading the layer through the indexer comes first and should reject a bad oldIndex; newIndex is then checked explicitly. Both happen before anything is modified. Equal indexes leave the list alone.

The obvious order is remove, then insert, but then the list briefly lets go of the layer, and its survival would depend on what the managed wrapper keeps alive. Inserting first avoids that question, at the price of adjusting one index. Moving towards the end, the insertion goes to newIndex + 1 and the old entry stays at oldIndex; moving towards the start, the insertion goes to newIndex and the old entry slips to oldIndex + 1. This relies on the native list accepting the same layer twice for a moment, which is probably so for a plain list but still has to be checked.

Take A, B, C, D. Today, RemoveAt(0) followed by an insertion at 9 should fail with only B, C, D left. With the new method, Move(0, 9) throws ArgumentOutOfRangeException for newIndex and all four stay. Move(0, 2) passes through A, B, C, A, D and ends as B, C, A, D; Move(3, 1) ends as A, D, B, C. A test should pin both directions, a move to the last position, equal indexes, and an unchanged order after either index is rejected.

@@ -11,7 +11,8 @@
 	/// how many elements it contains.<para>The LayerCollection emulates the .NET System.Collection.Generic.List class and 
 	/// can be used in the same manner. It should be noted that Add/RemoveAt is available, but the Add/RemoveAt functions 
 	/// expect a Layer value instead of an Object. Iterating through the LayerCollection can be performed using 
-	/// GetEnumerator() and GetEnumeratorNonGeneric(), or the foreach function.</para>
+	/// GetEnumerator() and GetEnumeratorNonGeneric(), or the foreach function. Move() gives a layer another 
+	/// position in the collection.</para>
 	/// </summary>
 	[Daldatec.Internal.Engine.EngineAttribute()]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -157,6 +158,26 @@
 			NativeEngine.ListRemoveAt(ListRep, index);
 		}
 
+		/// <summary>
+		/// Moves the layer at oldIndex so that it ends up at newIndex. An index outside 0..Count-1
+		/// throws ArgumentOutOfRangeException and leaves the order as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			Layer item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex != oldIndex)
+			{
+				// Inserted before the old entry is removed, so the list holds the layer throughout.
+				bool towardsEnd = newIndex > oldIndex;
+				Insert(towardsEnd ? newIndex + 1 : newIndex, item);
+				RemoveAt(towardsEnd ? oldIndex : oldIndex + 1);
+			}
+		}
+
 		public void Clear()
 		{
 			NativeEngine.ListClear(ListRep);
